Techniques can be triggered as often as the equipment code calls them. Nothing stops a powerful skill from being spammed every frame except its stamina or magic cost. Designers want an optional per-technique minimum time between uses. Existing techniques should behave exactly as they do now.

Today `Use()` runs unconditionally. It spends `StaminaCost` and `MagicCost` through the actor, sets the animator bool named by `UseAnimatorField`, enables every entry in `HitBoxes`, plays `UseSounds` and invokes `OnUse`. The only throttle is the resource cost. That cost is softened further when `Increment` is off, and the equipment code probably clears increments before each call anyway. So nothing limits a cheap or free technique from firing back to back. Gating reuse by time is the technique's own concern, so it belongs here rather than in the equipment manager.

I add a public `Cooldown` in seconds, defaulting to 0, next to the other cost settings so it appears with them in the inspector. A private `lastUseTime` starts at negative infinity. A read-only `IsReady` property compares `Time.time - lastUseTime` against `Cooldown`, which lets UI or AI query readiness without duplicating the rule. `Use()` returns early when not ready; otherwise it stamps `lastUseTime` before doing its usual work.

I considered making `Use()` return a bool so callers know whether it fired. The equipment code calls it as a plain statement, though, and `IsReady` already answers that question, so the signature stays `void`. An early return also means a blocked use costs no stamina or magic, plays no sound and raises no `OnUse`, which is the point. The equipment code probably resets the animator bool and hit boxes afterwards; doing that for a use that never happened is harmless.

For edge cases, with the default `Cooldown` of 0 the difference `Time.time - lastUseTime` is never negative, because game time does not go backwards. `IsReady` is therefore always true, and the existing behaviour is unchanged. On the very first use the difference is positive infinity, so even a large cooldown allows it. Take `Cooldown` = 2, a use at time 10, and another call at 11. Today the second call spends resources and fires again. Now the difference of 1 is below 2, so it returns immediately. A call at 12 gives exactly 2 and fires. A test should pin down that boundary at exactly `Cooldown` and the zero-cooldown case.

@@ -54,6 +54,21 @@
         /// </summary>
         public bool Increment = false;
         /// <summary>
+        /// Minimum seconds between two uses; zero disables the cooldown.
+        /// </summary>
+        public float Cooldown = 0;
+        /// <summary>
+        /// Time at which this technique was last used.
+        /// </summary>
+        private float lastUseTime = float.NegativeInfinity;
+        /// <summary>
+        /// Whether the cooldown has elapsed since the last use.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return Time.time - lastUseTime >= Cooldown; }
+        }
+        /// <summary>
         /// Sounds to play when using.
         /// </summary>
         public AudioClip[] UseSounds;
@@ -72,9 +87,15 @@
 
         /// <summary>
         /// Prepares physical data for technique usage.
+        /// Does nothing while the cooldown since the last use is still running.
         /// </summary>
         public void Use()
         {
+            if (!IsReady)
+            {
+                return;
+            }
+            lastUseTime = Time.time;
             StatisticsManager actor = Weapon.Actor;
             actor.ExpendStamina(StaminaCost, Increment);
             actor.ExpendMagic(MagicCost, Increment);
